The rights trees for desktop, Android and user groups say nothing about their contents. To learn how many items a user or group is granted, an administrator has to open every branch and count the checks. After a reload from the ribbon, items that are not stored yet are red, but they can sit unseen inside closed branches.

Each tree should show at a glance how many stored items are checked, out of how many, and how many are not stored yet. A ribbon reload should leave unstored items in view. Checking and saving rights should work as before.

The visible column of each rights tree gets the fixed caption "نام" when its columns are created, and that caption never changes afterwards. SetCheckedObjectTreeNodes sets each node's check from the granted IDs and stops there, and ObjectsTree_AfterCheckNode only raises a change flag. So all the information an administrator wants is already in the nodes, but the only way to get it is to open the branches and look.

The unstored items are the sharper half of the need. _tempID starts at -1 and goes down, so a ribbon item with no stored object gets a negative ID and is painted red. The red only helps if the node is on screen. FillMenuTreeByMainMenu ends at EndUnboundLoad and opens nothing, and a tree list normally starts with its nodes closed, so a new button three levels down is probably missed after a reload.

I want the counts in the heading of the name column. A separate label or status line would be the other obvious place, but that means new controls in the form's layout, once for each of three tabs. The heading belongs to the tree, stays in place while the nodes scroll, and is already set in PrepareTree, which every fill goes through. One static helper taking the tree can serve all three, in the same way the fill methods do.

What to count needs a decision. The heading reads as checked stored items out of all stored items, with unstored items reported separately. I do not want a checked red item to raise the granted number, because the save walk, AddTreeRights, writes a row only for IDs above zero, so the heading would promise a right that is not recorded. For that reason a negative ID goes into its own count whether it is checked or not. The granted number follows the checks as they stand now, including those not saved yet, which is what someone about to press save wants to see.

Take a tree of 12 stored nodes where the user is granted 3. Today the heading is "نام" before and after the checks are set. With the new code SetCheckedObjectTreeNodes finishes by writing "نام (3 از 12)". If the user then checks one more stored item, the handler sets its flag as it does now and the heading becomes "نام (4 از 12)". For an ID of 0 or less no right is granted, so the same tree reads "نام (0 از 12)".

Now take a desktop reload that yields the same 12 stored nodes plus two buttons with IDs -1 and -2. Today the heading is still "نام" and the fill does nothing to bring the two red nodes into view. With the change, the fill opens every ancestor of those two nodes, and once the 3 rights are marked the heading reads "نام (3 از 12) - 2 مورد ذخیره نشده". Checking the node with ID -1 leaves that heading as it is, which is intended.

For the opening of branches I walk up from each unstored node through ParentNode and set Expanded, instead of expanding the whole tree. Expanding everything would bury two red nodes in a long list, which is nearly as bad as hiding them. If nothing is stored yet, every branch with children does open, and that is fair because every item then needs attention. Only the ribbon fill does this. FillTreeByObjects takes its IDs from stored objects, so it has nothing red to reveal and its branches stay as they are.

There is one trap in the order of events. SetCheckedObjectTreeNodes can probably run before the first fill, for instance if a group gets selected while the form is still loading. Today that is harmless because the loop finds no nodes. A heading update that reached for the ObjectName column at that point would fail on a missing column. The helper therefore returns at once when the tree has no columns, and the early call stays as harmless as it is now.

The opposite trap is a stale heading. PrepareTree clears the nodes on every call but returns early once the columns exist, so counts from the previous content would survive over an empty tree if the fill stopped right after it, as FillMenuTreeByMainMenu does when no ribbon is found. Resetting the caption to the plain text in that early return closes this. The helper also leaves out the bracketed part when there are no stored nodes, so an empty tree shows just "نام" by either route.

Both fills write the heading themselves as well. The callers of the ribbon fill follow it with SetCheckedObjectTreeNodes, which would refresh the numbers anyway, but a fill that leaves a correct heading does not depend on that order. It also means a freshly filled group tree shows "0 از" its total before any group is chosen. The price is a second pass over the nodes, which is small for menu trees.

In ObjectsTree_AfterCheckNode the existing rule is that any sender other than the two menu trees counts as the group tree. I keep to it by falling back to ObjectsTreeGroups when the sender is not a tree list. The three flags are set exactly as before, and the helper touches only the caption, never a check or an ID, so neither what is saved nor when a save is triggered moves. The plain caption becomes a constant, since PrepareTree and the helper both need the same text.

Tests should pin the heading for a tree with a known number of stored and checked nodes, then again after one check is toggled through the handler. A second case should hold nodes with negative IDs, one of them checked, and assert that they appear only in the unstored count and that their ancestors are open after a ribbon fill, while a branch holding only stored items is not opened by it. Two small cases finish it: marking checks on a tree that has no columns must not throw, and refilling with an empty list must bring back the plain heading.

@@ -53,6 +53,10 @@
         /// </summary>
         int _tempID = -1;
         /// <summary>
+        /// Plain heading of the trees' visible column; UpdateTreeHeading writes the counts after it.
+        /// </summary>
+        const string TreeNameCaption = "نام";
+        /// <summary>
         /// The user whose rights are shown; at 0 or less, SetCheckedObjectTreeNodes clears every
         /// check, and the rights tabs are refused.
         /// </summary>
@@ -185,6 +189,7 @@
             // Starts from the roots, the objects whose ParentID is null.
             AppendObjects(tree, objects, null, null);
             tree.EndUnboundLoad();
+            UpdateTreeHeading(tree);
         }
 
         private static void AppendObjects(TreeList tree, List<ObjectClass> objects, int? parentID, TreeListNode parentNode)
@@ -205,7 +210,11 @@
             // fills reuse them.
             tree.Nodes.Clear();
             if (tree.Columns.Count > 0)
+            {
+                // The counts of the previous content no longer hold once its nodes are gone.
+                tree.Columns["ObjectName"].Caption = TreeNameCaption;
                 return;
+            }
             tree.BeginUpdate();
             foreach (var field in new[] { "ID", "ObjectNameEng", "ObjectName" })
             {
@@ -216,7 +225,53 @@
                 // values that GetValue reads.
                 col.VisibleIndex = field == "ObjectName" ? 0 : -1;
             }
-            tree.Columns["ObjectName"].Caption = "نام";
+            tree.Columns["ObjectName"].Caption = TreeNameCaption;
+            tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Writes into the heading how many stored items are checked, out of how many, and how many
+        /// items are not yet stored; an empty tree shows the plain heading.
+        /// </summary>
+        private static void UpdateTreeHeading(TreeList tree)
+        {
+            // Checks can be set before the first fill, when there is no column to write to.
+            if (tree.Columns.Count == 0)
+                return;
+            int stored = 0, granted = 0, unstored = 0;
+            foreach (var node in tree.GetNodeList())
+            {
+                // Items with a temporary ID are counted apart, checked or not, because
+                // AddTreeRights writes no right for them.
+                if (node.GetValue("ID").ToInt32() < 0)
+                {
+                    unstored++;
+                    continue;
+                }
+                stored++;
+                if (node.Checked)
+                    granted++;
+            }
+            var caption = TreeNameCaption;
+            if (stored > 0)
+                caption += " (" + granted + " از " + stored + ")";
+            if (unstored > 0)
+                caption += " - " + unstored + " مورد ذخیره نشده";
+            tree.Columns["ObjectName"].Caption = caption;
+        }
+
+        /// <summary>Opens the branches that hold items not yet stored, so their red nodes are in view.</summary>
+        private static void ExpandUnstoredNodes(TreeList tree)
+        {
+            tree.BeginUpdate();
+            foreach (var node in tree.GetNodeList())
+            {
+                if (node.GetValue("ID").ToInt32() >= 0)
+                    continue;
+                // Every ancestor must be open for the node itself to be shown.
+                for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    parent.Expanded = true;
+            }
             tree.EndUpdate();
         }
 
@@ -257,6 +312,9 @@
                     AppendTreeNode(tree, objects, pageNode, null);
             }
             tree.EndUnboundLoad();
+            // Only a reload from the ribbon can bring in items that are not yet stored.
+            ExpandUnstoredNodes(tree);
+            UpdateTreeHeading(tree);
         }
 
         /// <summary>An item that drops down a menu holds its items; any other item holds the buttons of its screen.</summary>
@@ -313,6 +371,7 @@
             var ids = new HashSet<int>(granted.Where(p => p.IsActive == true).Select(p => p.ID));
             foreach (var node in tree.GetNodeList())
                 node.Checked = ids.Contains(node.GetValue("ID").ToInt32());
+            UpdateTreeHeading(tree);
         }
 
         /// <summary>
@@ -344,6 +403,8 @@
                 IsChangeTreeAndroid = true;
             else
                 IsChangeTreeGroup = true;
+            // The heading follows the checks as they are now, saved or not.
+            UpdateTreeHeading(sender as TreeList ?? ObjectsTreeGroups);
         }
 
         /// <summary>Nodes not yet stored (their ID is a _tempID) are shown in red until the tree is saved.</summary>
